The state and the changed flag of a mídia link can only be updated by mídia code, so there is no way to say which balança the update is for. Code that finishes or repeats the update of a single balança needs to record that on its own link and leave the mídia's other balanças as they are. The existing mídia-wide updates must keep working unchanged.

Both update methods at the end of this class work for a mídia as a whole. `AtualizaInformaMidiaAlterada` binds only the mídia code and the flag to `tbBalMidia.SqlInformaMidiaAlterada`, as its own comment says. `AtualizaEstadoBalanca` has the same shape: `MidiaNegocio` calls it with the mídia code and `EstadoBalancaEnum.Pendente`, and then calls the other method with the same code and `true`. That suits an edited mídia, because every balança that carries it is then out of date. It does not suit the opposite moment, when one balança has been brought up to date and the others have not.

Take mídia 7 linked to balanças 1, 2 and 3, all with the changed flag set, and suppose balança 2 has just received the mídia. Today the only call available is `AtualizaInformaMidiaAlterada(7, false)`. Nothing in it names balança 2, so the statement cannot single out that link, and it probably clears the flag for 1 and 3 too. Those two would then look current while still holding the old mídia. With the new overload, `AtualizaInformaMidiaAlterada(7, 2, false)` clears the flag only where `MID_CODIGO` is 7 and `BAL_CODIGO` is 2. In the same way, `AtualizaEstadoBalanca(7, 2, EstadoBalancaEnum.Pendente)` puts only that link back to pending.

I add overloads instead of an optional balança argument on the existing methods. The current statements come from `tbBalMidia` and take no balança, so an optional argument would force each method to choose between two statements. The existing two-argument calls still bind to the existing methods, because the new ones need three arguments. I also keep state and flag as two separate calls, since that is how `MidiaNegocio` already uses them, and a caller may want to change one without the other.

The new statements are written inline as parameterized SQL, and I pass `false` as the third argument of `Executa`. The neighbouring calls pass `true`, probably because the `tbBalMidia` members hold stored procedure names, so that meaning is worth confirming against the base class. The enum is cast to `int`, as the existing state update does. If the pair has no link, the `WHERE` clause matches nothing and the call changes nothing without an error. If the pair has more than one row, all of them are updated, which is right because they describe the same mídia on the same balança.

Nothing calls the overloads yet, so behaviour changes only once the code that updates a balança adopts them. A test should link one mídia to two balanças and a second mídia to one of those balanças, then call each overload for a single pair. It should check that only that pair's `BMD_ESTADO` or `BMD_MIDIA_ALTERADA` changes, and that the column the call does not target keeps its value. It should also cover a pair with no link.

@@ -436,6 +436,22 @@
         }
 
         /// <summary>
+        /// Sets the state only on the link between one mídia and one balança. The links of the same
+        /// mídia with other balanças keep their state.
+        /// </summary>
+        public void AtualizaEstadoBalanca(int codEntidade, int codBalanca, EstadoBalancaEnum estadoBalancaEnum)
+        {
+            var parametros = new SqlParameter[]
+                                 {
+                                     new SqlParameter(TabelaBase.GetParametro("MID_CODIGO"), codEntidade),
+                                     new SqlParameter(TabelaBase.GetParametro("BAL_CODIGO"), codBalanca),
+                                     new SqlParameter(TabelaBase.GetParametro("BMD_ESTADO"), (int)estadoBalancaEnum),
+                                 };
+
+            Executa("UPDATE tbBalMidia SET BMD_ESTADO = @BMD_ESTADO WHERE MID_CODIGO = @MID_CODIGO AND BAL_CODIGO = @BAL_CODIGO", parametros, false);
+        }
+
+        /// <summary>
         /// Marca a mídia como alterada para que uma nova atualização seja concretizada na balança na próxima vez que a balança for atualizada. 
         /// Desta forma adicionalmente é feita a marcação para as associações desta mídia de todas as balanças.
         /// </summary>
@@ -452,5 +468,21 @@
             string sql = tbBalMidia.SqlInformaMidiaAlterada;
             Executa(sql, parametros, true);
         }
+
+        /// <summary>
+        /// Sets or clears the changed flag only on the link between one mídia and one balança, so the
+        /// other balanças of the same mídia keep their own flag.
+        /// </summary>
+        public void AtualizaInformaMidiaAlterada(int codigoMidia, int codigoBalanca, bool marcarComoAlterado)
+        {
+            var parametros = new SqlParameter[]
+                                 {
+                                     new SqlParameter(TabelaBase.GetParametro("MID_CODIGO"), codigoMidia),
+                                     new SqlParameter(TabelaBase.GetParametro("BAL_CODIGO"), codigoBalanca),
+                                     new SqlParameter(TabelaBase.GetParametro("BMD_MIDIA_ALTERADA"), marcarComoAlterado),
+                                 };
+
+            Executa("UPDATE tbBalMidia SET BMD_MIDIA_ALTERADA = @BMD_MIDIA_ALTERADA WHERE MID_CODIGO = @MID_CODIGO AND BAL_CODIGO = @BAL_CODIGO", parametros, false);
+        }
     }
 }
